The achievement thumbnail always writes progress as two full counts, such as "1,234,567 / 2,500,000". For achievements with large requirements that is long for a small tile and hard to judge at a glance. Please let a thumbnail show its progress text as a whole percentage instead. It should be selectable on the prefab and switchable from code, including while the thumbnail is already on screen. The percentage must round down, so that 100% never appears before the requirement is met, and must not go above 100%. Thumbnails that don't opt in keep today's text, and text that is blank today stays blank.

The progress text has exactly one format today. When there is a positive requirement and the text is not suppressed, both branches build a string from two counts formatted with "N0" and joined by " / ". One branch uses the requirement on both sides, for an achievement that is unlocked and not repeatable; the other uses displayProgressCurrent against the requirement. Nothing lets a prefab or a caller ask for anything shorter, so the text grows with the size of the requirement.

With a requirement of 2,500,000 and a current value of 1,234,567, the present line gives "1,234,567 / 2,500,000" under a culture that groups with commas. That is 21 characters, and the reader still has to do the division. In percent form the same values give "49%", because 1,234,567 times 100 over 2,500,000 is about 49.38. With the setting off, the string is still assembled by the same expression, so it stays character for character what it is now.

I want this as a public bool next to optionID, defaulting to false, because that is how the component already exposes what can be set on a prefab. Prefabs that know nothing of the field get the default and keep the counts. PanelLord instantiates thumbnails from a prefab and then calls SetFromAchievement or SetFromOption on them, so a screen built that way may also want to choose the format in code. A plain field write would not redraw anything, so I add a setter. It stores the value and redraws through UpdateAchievementProgress only if started is true; before that, the value simply waits for the first render. Passing the value already in force does nothing.

Redrawing through UpdateAchievementProgress rather than writing the text from the setter matters, since that method holds the rule for when the text appears at all. The condition demands a requirement above zero and excludes a match-reset achievement that is already unlocked. Switching to percent must not make text appear in those cases, and going through the same method guarantees that. It also means a started thumbnail that has no requirement yet gets blank text if it is switched, which is the same outcome the method gives whenever it runs in that state.

Both branches need the new format, so I put the choice in one small helper that takes the current value and the requirement. Handling it only in the second branch would leave unlocked achievements reading "10 / 10" beside neighbours reading "40%". With requirement on both sides, the helper gives "100%", so the first branch needs no special case. The division is safe because the helper is only called inside the branch where the requirement is greater than zero.

Rounding deserves care. The built-in percent format would round to nearest, so 9,999 of 10,000 would read as 100% on something still locked. Taking the floor gives 99%. I multiply by 100 before dividing, because forming the fraction first can land just under a whole number and the floor would then lose a point: 0.29 times 100 comes out slightly below 29 in double arithmetic, whereas 29 times 100 over 100 is exactly 29. The cost of the floor is that very early progress, say 3 of 5,000, reads "0%", which I accept as honest.

Progress can probably exceed the requirement on repeatable achievements, depending on how the server reports it. The counts would show 12 against 10 as "12 / 10", and I leave that alone. An uncapped percentage would read "120%", which looks like a mistake on a tile, so the percent form is held at 100. A locked achievement that resets each match passes 0 as its current value, so it reads "0%" where it now reads "0 / 10".

A test should pin the default first: requirement 10 and progress 4 must still give "4 / 10". With percent on, the same data gives "40%", unlocked and not repeatable gives "100%", 9,999 of 10,000 gives "99%", and 12 of 10 on an unlocked repeatable that keeps its progress gives "100%". It should also cover switching after Start and back again, and confirm that a zero requirement leaves the text empty in both modes.

@@ -36,6 +36,12 @@
 	public int optionID = -1;
 
 	/// <summary>
+	/// Shows the progress text as "40%" instead of "4 / 10". Use SetShowProgressAsPercent to
+	/// change it once the thumbnail is on screen, since writing the field does not re-render.
+	/// </summary>
+	public bool showProgressAsPercent = false;
+
+	/// <summary>
 	/// Keeps the listener from being added twice or removed when it was never added.
 	/// </summary>
 	private bool objIsEnabled = false;
@@ -145,6 +151,19 @@
 		}
 	}
 
+	public void SetShowProgressAsPercent(bool showAsPercent)
+	{
+		if (showProgressAsPercent != showAsPercent)
+		{
+			showProgressAsPercent = showAsPercent;
+
+			if (started == true)
+			{
+				UpdateAchievementProgress();
+			}
+		}
+	}
+
 	public void SetCallback(ButtonPressDelegate callback)
 	{
 		m_BtnPressDelegate = callback;
@@ -266,14 +285,15 @@
 			if (achievementProgressRequirement > 0.0f && (!achievementResetsAtMatchStart || !achievementUnlocked))
 			{
 				// Requirement 10: unlocked and not repeatable shows "10 / 10"; locked with
-				// progress 4 shows "4 / 10", or "0 / 10" if it resets each match.
+				// progress 4 shows "4 / 10", or "0 / 10" if it resets each match.  As percent these
+				// are "100%", "40%" and "0%".
 				if (achievementUnlocked == true && achievementRepeatable == false)
 				{
-					textProgress.Text = achievementProgressRequirement.ToString("N0") + " / " + achievementProgressRequirement.ToString("N0");
+					textProgress.Text = FormatProgress(achievementProgressRequirement, achievementProgressRequirement);
 				} 
 				else 
 				{
-					textProgress.Text = displayProgressCurrent.ToString("N0") + " / " + achievementProgressRequirement.ToString("N0");
+					textProgress.Text = FormatProgress(displayProgressCurrent, achievementProgressRequirement);
 				}
 			}
 			else
@@ -304,6 +324,22 @@
 				pbProgress.Value = (float)(achievementProgressCurrent / achievementProgressRequirement);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Builds the progress text in the selected format. The requirement must be above 0.
+	/// </summary>
+	private string FormatProgress(double current, double requirement)
+	{
+		if (!showProgressAsPercent)
+		{
+			return current.ToString("N0") + " / " + requirement.ToString("N0");
+		}
+
+		// Rounded down so 100% only shows once the requirement is met.  Multiplying before
+		// dividing keeps exact percentages from falling just below a whole number.
+		double percent = System.Math.Floor(current * 100.0 / requirement);
+		return System.Math.Min(percent, 100.0).ToString("N0") + "%";
 	}
 
 	private void UpdateWebImageAlpha()
